The fight power advice shows each part only as a percentage of what is advised. A player who sees 40% cannot tell how much power is missing. A part for which the level advises no power is still listed as 100%, as though it had reached a target. Parts with the same percentage, such as two at 0%, come in no settled order.

Show the current and advised power beside each percentage, leave out parts with nothing advised, and keep weakest first. At equal shares, put the part missing more power higher, so the list says what to raise and by how much.

The dialog reduces every part to one float before anything is sorted or printed. AddShare looks up the host's power for the type, divides it by the advised value and stores only the quotient in a KeyValuePair. By the time the loop builds the text, the two numbers behind the quotient are gone, so the line can only hold the part's name and a rounded percentage. That is thin advice: 40% of a small target and 40% of a huge one read the same, though one may be a quick fix and the other a long haul.

The same reduction causes the other two faults. When advised is not above zero, AddShare stores 1.0f, and the loop prints that as 100%, just like a part that exactly meets its target. It also sorts ahead of parts that are over their target, although there is nothing to measure. And the comparison looks at the quotient alone, so equal shares compare as equal, and List.Sort makes no promise about the order of equal elements. Two parts at 0% are a likely case, because TryGetValue leaves the power at zero when the dictionary holds no entry for a type.

I want to keep the power and the advised value together until the text is built. A small nested class, PartAdvice, with the type, both numbers and a computed Share does that, and the list becomes a list of those. I could keep the pairs and look the numbers up again in the loop, but then the loop would have to map each type back to its column in the row, repeating what the five AddShare calls already say. Those calls can stay as they are, since only the element type of the list changes. Nesting the class keeps it private to the dialog.

For the order, share stays the first key, because weakest first is what the class summary promises. Sorting by missing power alone would push parts with big targets to the top even when they are nearly done. So the missing amount, advised minus power, only settles equal shares, larger first. Two parts that both stand exactly at their target still tie, with nothing missing on either side, so the type's own value decides last and the list no longer depends on how the sort happens to run.

Take equip at 900 of 1000, skill at 1200 of 1000, servant with 0 advised, mount at 0 of 50 and wing at 0 of 800. Today mount and wing both show 0% in either order, then equip 90%, servant 100% and skill 120%. With the change, wing comes first as 0% 0/800, then mount as 0% 0/50, equip as 90% 900/1000 and skill as 120% 1200/1000, and servant is absent. The numbers also help where rounding misleads: 996 of 1000 prints as 100% today, and will read 100% 996/1000.

Parts at or above their target stay in the list. Dropping them would leave an empty label for a player who meets everything, and seeing what is already fine is useful. The label does become empty if a row advises nothing for any of the five parts, where today it shows five lines of 100%; I accept that, since such a row holds no advice. The plain number pair needs no new localised string, only the part names the loop already fetches. Each line grows longer, so the label's width in the prefab still has to be checked with large values.

UEFightPowerMan opens this dialog by type and UIConfig registers it by type, so neither is touched by a change to its private helpers. The class summary should mention the numbers and the parts left out, or it will describe the old list. A test should pin the five-part example above, including the absent servant line and wing before mount, plus two parts exactly on target to check that their order is settled by type.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Fight power advice, opened after a death, a failed dungeon or a lost match: for the host's
-/// level (the fight power helper rows), each part's power against the power advised, weakest
-/// first, so the player knows what to raise.
+/// level (the fight power helper rows), each part's power against the power advised, as a
+/// percentage and as the two numbers, weakest first, so the player knows what to raise and by
+/// how much. A part with no power advised at that level is left out.
 /// </summary>
 public class DlgFightPower : DlgPanel
 {
@@ -25,17 +26,18 @@
         {
             return;
         }
-        List<KeyValuePair<UEFightPowerMan.FPType, float>> shares = new List<KeyValuePair<UEFightPowerMan.FPType, float>>();
+        List<PartAdvice> shares = new List<PartAdvice>();
         AddShare(shares, man, UEFightPowerMan.FPType.EQUIP, row.equipFP);
         AddShare(shares, man, UEFightPowerMan.FPType.SKILL, row.skillFP);
         AddShare(shares, man, UEFightPowerMan.FPType.SERVANT, row.servantFP);
         AddShare(shares, man, UEFightPowerMan.FPType.MOUNT, row.mountFP);
         AddShare(shares, man, UEFightPowerMan.FPType.WING, row.wingFP);
-        shares.Sort(delegate(KeyValuePair<UEFightPowerMan.FPType, float> a, KeyValuePair<UEFightPowerMan.FPType, float> b) { return a.Value.CompareTo(b.Value); });
+        shares.Sort(CompareShare);
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < shares.Count; i++)
         {
-            sb.Append(UEGlobal.GetString("FIGHT_POWER_" + shares[i].Key)).Append(' ').Append(Mathf.RoundToInt(shares[i].Value * 100)).Append("%\n");
+            sb.Append(UEGlobal.GetString("FIGHT_POWER_" + shares[i].Type)).Append(' ').Append(Mathf.RoundToInt(shares[i].Share * 100)).Append("% ");
+            sb.Append(shares[i].Power).Append('/').Append(shares[i].Advised).Append('\n');
         }
         AdviceLabel.text = sb.ToString();
     }
@@ -55,10 +57,35 @@
         return best;
     }
 
-    static void AddShare(List<KeyValuePair<UEFightPowerMan.FPType, float>> shares, UEFightPowerMan man, UEFightPowerMan.FPType type, int advised)
+    // One part's power against the power advised for it, which is above zero.
+    class PartAdvice
     {
-        int power;
-        man.mFightPower.TryGetValue(type, out power);
-        shares.Add(new KeyValuePair<UEFightPowerMan.FPType, float>(type, advised > 0 ? (float)power / advised : 1.0f));
+        public UEFightPowerMan.FPType Type;
+        public int Power;
+        public int Advised;
+        public float Share { get { return (float)Power / Advised; } }
+    }
+
+    // Weakest share first; at the same share the part missing more power, then the type's order.
+    static int CompareShare(PartAdvice a, PartAdvice b)
+    {
+        int order = a.Share.CompareTo(b.Share);
+        if (order == 0)
+        {
+            order = (b.Advised - b.Power).CompareTo(a.Advised - a.Power);
+        }
+        return order != 0 ? order : ((int)a.Type).CompareTo((int)b.Type);
+    }
+
+    // Adds nothing for a part with no power advised.
+    static void AddShare(List<PartAdvice> shares, UEFightPowerMan man, UEFightPowerMan.FPType type, int advised)
+    {
+        if (advised <= 0)
+        {
+            return;
+        }
+        PartAdvice part = new PartAdvice { Type = type, Advised = advised };
+        man.mFightPower.TryGetValue(type, out part.Power);
+        shares.Add(part);
     }
 }
